An inexact id list can only give its keys as one comma-separated string holding every id. With many ids that string grows without bound, which is awkward for anyone who has to put the keys into a statement that accepts a limited number of values. We want to get the same keys as several strings, with a caller-chosen maximum number of ids in each. The existing single string must stay as it is.

CommaSeparatedIdList returns one string for the whole table. Its own comment says so: keys 3 and 8 give "3, 8" or "8, 3", and an empty list gives an empty string. Nothing in that signature lets a caller say how many keys are acceptable, so the length of the text follows directly from the number of ids. A string like this most likely ends up in the value list of a query, and databases commonly cap how many values such a list may hold, or slow down badly when it is long.

A caller could cut the finished string at the commas, but then it depends on the ", " separator and has to parse text that was only just built. It could also copy the ids out and format them itself, which repeats the key formatting that belongs here. I prefer a separate method, CommaSeparatedIdLists, taking the maximum number of ids per string and returning a list of strings. Adding a limit parameter to CommaSeparatedIdList would not work well, because one string cannot carry several groups and its return type has to stay put for existing callers.

The loop counts the ids in the current string. When the count has reached the limit and another id arrives, the current string goes into the result and a new one starts. After the loop, whatever has been collected is added if it holds at least one id. Checking on arrival of the next id means that a count which divides evenly leaves no empty string at the end. I use the counter, not a comparison with an empty string, to decide on the separator, since the counter is needed anyway and states the condition directly.

Take three ids with keys 3, 8 and 12 that happen to enumerate as 8, 3, 12. Today the only available result is "8, 3, 12". With a limit of 2 the new method gives "8, 3" and "12"; with a limit of 3 or more it gives the single string "8, 3, 12". An empty list gives an empty result, not one empty string, so a caller looping over the strings never builds a statement with no values. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before any work is done, even when the list is empty.

The grouping follows hashtable order, so a test should not fix which key lands in which string. It should pin down the number of strings, the number of keys in each, and that all keys together appear exactly once. Worthwhile cases are an empty list, a count exactly equal to the limit, one above it, an even multiple of it, and a limit of 0. The comment at the top speaks of a single key string, so it needs to mention both forms. Which callers should move to the limited form still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Hashtable of inexact ids in which each id is both key and value, so an equal id is stored only
  * once. It remembers the first id added, for Any, and can copy its contents into id lists, id
- * collections or a comma-separated key string, all in hashtable order.
+ * collections or comma-separated key strings (one for all ids, or several with a limited number of
+ * ids in each), all in hashtable order.
  */
 using System.ComponentModel;
 using Elrevia.Delphi;
@@ -96,6 +97,42 @@
 			return result;
 		}
 		/// <summary>
+		/// The keys as several strings with at most maxIdsPerList ids in each. Only the last string
+		/// can hold fewer. An empty list gives no strings at all.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> CommaSeparatedIdLists(int maxIdsPerList)
+		{
+			TInexactId id;
+			if (maxIdsPerList < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxIdsPerList");
+			}
+			global::System.Collections.Generic.List<string> idLists = new global::System.Collections.Generic.List<string>();
+			string idList = "";
+			int idsInList = 0;
+			foreach (object item in base.Values)
+			{
+				id = item as TInexactId;
+				if (idsInList == maxIdsPerList)
+				{
+					idLists.Add(idList);
+					idList = "";
+					idsInList = 0;
+				}
+				if (idsInList > 0)
+				{
+					idList += ", ";
+				}
+				idList += id.InnerId.Key.ToString();
+				idsInList++;
+			}
+			if (idsInList > 0)
+			{
+				idLists.Add(idList);
+			}
+			return idLists;
+		}
+		/// <summary>
 		/// Example: ids with keys 3 and 8 give "3, 8" or "8, 3", depending on hashtable order. An
 		/// empty list gives an empty string.
 		/// </summary>
